Several calculator input tests can pass without the behaviour they describe ever happening. The refused-entry test would pass if typed keys never reached the view model at all, and it only tries the upper limit. The unit letter test relies on the value being shown in millivolts but never confirms it. The wide-range test and the leading-minus test look only at the end state, so a wrong prefix or an early write goes unnoticed. These tests should fail when their premise does not hold, with refusal covered on both sides of the range.

The common weakness is that these tests check where the value ends up and not how it got there. That is fine when the end state can only be reached through the behaviour under test, but in each of these four places a broken calculator could arrive at the same number. The remedy is to check the intermediate states that the comments already state as fact.

The refused entry is the clearest case. The view model starts at 1 V, the keys "2", "0", "0", "0", "0" go in under OnClose, and the only assertion is that the value is 1 V. A reactor that drops every key also leaves 1 V, so the test cannot tell a refusal from a calculator that does nothing. The comment says 2 V is written as typed, yet nothing confirms it. With the new lines the value has to be 2 after the first digit, 2000 after three zeros, and 1 only after the fourth. A reactor that ignores input now fails at the first check.

The stop at 2000 matters as well. Without it, the entry might be turned away for some other reason, such as the number of digits, and the test would still credit the range. Checking just below the limit and then just above it ties the refusal to 10 kV. Since I am spelling the steps out anyway, I run the same sequence from "-2", which goes through -2 and -2000 before -20000 is refused. A theory with two rows suits this better than a second copy of the test, because only the opening keys and the expected sign differ. The negative row assumes that a leading minus opens an entry under OnClose just as it does under WhenFinished; that is probably so, as the commit model should only decide when the value is written.

The unit letter test has a hidden premise. It starts from 0.005 V, types "50" and then "V", and expects 50 V instead of 50 mV. That only proves something if the calculator is in millivolts beforehand. If it showed plain volts, "50" would already mean 50 V and the letter could be ignored without anyone noticing. Checking that the displayed text is "5" before typing settles this, since plain volts would show something like "0.005". I also check that the value is still 0.005 after the letter, because this reactor uses WhenFinished and should write nothing until CommitValue.

The wide-range test has the opposite problem: its letter can hide a fault. It confirms that -5 V is displayed as "-5", types "2" and "V", and then expects 2 V. If the entry picked up a kilo prefix despite the display, "2" would be written as 2000 V and the "V" would then pull it back to 2 V, so the present assertion would pass. Looking at RangeMin after the "2" alone requires the value to be 2 before the letter can correct anything. The existing check after the letter stays, and its comment now says that the letter leaves the value where it is.

The leading-minus test types "-", "0", ".", "5" under WhenFinished and checks only after the commit. A reactor that wrote on every key would still end at -0.5. Checking for 1 after each of the four keys catches that, and it also catches a bare minus that flips the current value to -1 straight away.

I considered recording every write in the view model's setter and comparing the whole list. That would be stricter, but it would also pin how many times the reactor assigns, including any harmless repeat of the same value, and these tests have no reason to fix that. Reading the value between keys stays with what a user of the view model would observe.

Nothing is loosened: each final expectation remains, and the new checks only add conditions on the way there. The comments in the refused-entry test need to follow, because the last value written before the refusal is now described as 2 kV on either side of zero. What I would confirm when running them is the displayed "5" and the negative row, as those two rest most on inference.

@@ -70,26 +70,41 @@
             var vm = new VoltageViewModel { Value = new EngineeringNumber(0.005, "V") }; // shown in mV
             using var reactor = Create(vm, CalculatorCommitModel.WhenFinished);
 
+            // The letter only matters if milli is in force before it, so 5 mV must show as "5".
+            Assert.Equal("5", reactor.Value);
+
             reactor.Input.OnNext("5");
             reactor.Input.OnNext("0");
             reactor.Input.OnNext("V"); // typed "50 V"
+            // The letter is not a commit: the value is still the one from before typing.
+            Assert.Equal(0.005, vm.Value.Value, 6);
             reactor.CommitValue();
 
             // The result is 50 V, not 50 mV, even though the value was shown in mV before typing.
             Assert.Equal(50.0, vm.Value.Value, 6);
         }
 
-        [Fact]
-        public void RefusedEntryLeavesThePreviousValue()
+        [Theory]
+        [InlineData("2", 2.0)]
+        [InlineData("-2", -2.0)]
+        public void RefusedEntryLeavesThePreviousValue(string start, double written)
         {
             var vm = new VoltageViewModel();
             using var reactor = Create(vm, CalculatorCommitModel.OnClose);
 
-            reactor.Input.OnNext("2"); // 2 V is written as typed
-            for (int i = 0; i < 4; i++) reactor.Input.OnNext("0"); // 20 kV is above 10 kV
+            foreach (var key in start) reactor.Input.OnNext(key.ToString());
+            // 2 V either side of zero is written as typed, so the entry has really changed the
+            // value before anything is refused.
+            Assert.Equal(written, vm.Value.Value, 6);
 
-            // The test expects 1 V, the value from before the entry began, rather than the 2 V
-            // written after the first key, once the entry passes 10 kV.
+            for (int i = 0; i < 3; i++) reactor.Input.OnNext("0");
+            // 2 kV is still within 10 kV, so it is written too.
+            Assert.Equal(written * 1000.0, vm.Value.Value, 6);
+
+            reactor.Input.OnNext("0"); // 20 kV is beyond 10 kV
+
+            // The test expects 1 V, the value from before the entry began, rather than the 2 kV
+            // (either side of zero) written last, once the entry passes 10 kV.
             Assert.Equal(1.0, vm.Value.Value, 6);
         }
 
@@ -104,8 +119,12 @@
             // A -5 V value in this range is shown in plain volts as "-5".
             Assert.Equal("-5", reactor.Value); // not -0.005 kV
             reactor.Input.OnNext("2");
+            // Under OnClose, the typed "2" is written at once, in the plain volts shown. Checked
+            // before the letter, which would otherwise hide a wrong prefix.
+            Assert.Equal(2.0, vm.RangeMin.Value, 6);
+
             reactor.Input.OnNext("V");
-            // Under OnClose, the typed "2" with "V" is written at once as 2 V.
+            // "V" names the unit already in force, so the value stays at 2 V.
             Assert.Equal(2.0, vm.RangeMin.Value, 6);
         }
 
@@ -116,7 +135,13 @@
             using var reactor = Create(vm, CalculatorCommitModel.WhenFinished);
 
             // A leading minus starts a negative entry, so "-0.5" commits as -0.5.
-            foreach (var key in new[] { "-", "0", ".", "5" }) reactor.Input.OnNext(key);
+            foreach (var key in new[] { "-", "0", ".", "5" })
+            {
+                reactor.Input.OnNext(key);
+                // No key writes by itself; in particular the minus does not negate the 1 V.
+                Assert.Equal(1.0, vm.Value.Value, 6);
+            }
+
             reactor.CommitValue();
 
             Assert.Equal(-0.5, vm.Value.Value, 6);
